The Search tests only count a chessman's target-modifying conditions after the card is played. The stealthed enemy case would therefore pass even if that enemy never had Stealth, and nothing shows that Search is what removes it. Each single-chessman case should also confirm its starting state. We also want coverage for an enemy holding Stealth and Taunt together, for a stealthed enemy, ally and mascot sharing one board, and for a played card that lacks Search. All existing checks must stay. This matters because a broken setup currently looks like a working Search.

The weakness sits in the shape of every existing case. Each one presets a chessman, plays the card from the hand, and then reads the number of IModifyCombatTarget conditions once. For the stealthed enemy the expected number is 0, and 0 is also what a chessman with no conditions at all gives. The check therefore cannot tell "Search took Stealth away" from "Stealth never arrived".

A concrete run of values makes this plain. Suppose the customized data stops delivering its conditions to the battlefield. The enemy then starts at 0, the card is played, the count is still 0, and "Stealth should be removed" passes. If the count is also read before the play and expected to be 1, the same breakage gives 0 against 1 and fails where the fault really is. With a healthy setup the pair reads 1 and then 0, which is the transition the case is meant to describe.

The three cases that expect 1 have the opposite problem, and it is milder. They claim that something is not removed, yet a single reading of 1 only shows what is left. If the mascot began with two counted conditions and lost one, the final 1 would still satisfy the message about its Stealth. Reading 1 before and 1 after turns the claim into "nothing changed in number", which is much closer to what the messages say.

I place the new reading after the step that waits on heroIdle and before playHandChessmanOn. At that point the board and the hand have been reset and one step has gone by, so the chessman has had the same time to settle as it has when the card is played. Reading straight after getChessman would risk testing the timing of the setup instead of its result. The final readings keep their place, their expected values and their messages.

The second gap is causation. Even with a reading on both sides, all present cases play a card that carries Search, so they would also pass if any card entering the battlefield stripped enemy Stealth. A control answers that: the same stealthed enemy at (0,0), the same square (2,2), the same power and hp, but a card with only MoveToBattlefield. The count should be 1 before and 1 after. If it falls to 0, the removal comes from something other than Search.

The third gap is an enemy that holds Stealth and Taunt at once. Today the two conditions never meet on one chessman, so an implementation that clears everything of the IModifyCombatTarget kind as soon as it finds Stealth would go unnoticed. With both present I expect 2 before the play and 1 after. A clear-all gives 0 and fails, and a Search that does nothing gives 2 and fails too.

That case has a limit I want to be honest about. A count of 1 does not name the survivor, so removing Taunt and leaving Stealth would also give 1. The neighbouring cases make this unlikely, since a lone Stealth must go and a lone Taunt must stay. I could ask for the concrete condition types instead, but the test only relies on the names as strings and on the IModifyCombatTarget interface. I stay with that interface and do not lean on type names I would still have to check.

The builder stands in the way of this case. defaultData takes a bool that picks Stealth when true and Taunt when false, and each branch allocates an array of exactly one ConditionData. There is no way to ask for both, or for neither. A second bool would leave call sites reading as a row of true and false, and a separate builder for the combined enemy would copy the same fields again. Taking the condition names as trailing arguments covers none, one or two conditions, and each call then says what the chessman carries.

For the existing calls the resulting data is the same. Passing true today yields one condition named Stealth, and passing "Stealth" yields the same one-element array. Passing false yields one named Taunt, and so does passing "Taunt". Passing "Stealth" and "Taunt" yields two elements in that order. With no names I leave conditions unset and do not assign an empty array, because every present case already plays a card built by searchChessmanData, and I would rather the control card match that than introduce a new shape.

The builder is private, so its parameter list can change freely as long as its calls here follow. The class itself is listed by name in the testing chain, so the class name, the parameterless constructor and startTest all keep their form. The new groups run after the mascot group, each opened and closed in the same way, so the order of the existing groups is not disturbed.

The last addition puts three stealthed chessmen on one board: an enemy at (0,0), an ally at (0,2) and a mascot at (2,0), with the card again going to (2,2). The present cases show each of them alone, which says nothing about whether Search still picks correctly when it has several to look through. One that stops at the wrong chessman, or reveals everybody once it finds a valid enemy, could pass each single case and fail here. The expected counts are 0, 1 and 1.

The two extra squares combine coordinates the tests already use, so they are probably valid on any rectangular board, though that deserves a check on the first run. I do not repeat the starting counts in this case, because the same three builds are confirmed in their own cases. I also leave out a board with two ordinary stealthed enemies. Whether Search should reveal all of them is a rule I would be inventing, since the present expectations only ever involve one.

I considered folding the repeated setup of the cases into one shared routine. It would shorten the file, but it would also move every existing check at the moment I am trying to strengthen them, and the reader would have to trust that nothing slipped. Keeping each case written out follows the current style and leaves the old assertions easy to recognise.

Several comments stop being true and need to follow. The opening description speaks of a single preset chessman and four groups, one comment explains Stealth by the last argument being true, another explains Taunt by passing false, and the builder's summary promises exactly one of the two. The remark about when the check runs also has to separate the first count from the second. What the finished tests pin down is then readable in numbers: 1 to 0 for the stealthed enemy, 2 to 1 for the combined one, and 1 to 1 wherever Search must not act or is absent.

@@ -1,10 +1,12 @@
 /*
- * Tests the Search component, carried by a hero card played from the hand onto (2,2), against a
- * single chessman preset at (0,0). Four test case groups vary that chessman: a stealthed enemy, an
- * enemy with Taunt instead, a stealthed ally, and a stealthed mascot enemy. After the card is
- * played, each case counts the preset chessman's IModifyCombatTarget conditions. The count is
- * expected to drop to 0 only for the stealthed non-mascot enemy. The Taunt case expects 1 for a
- * chessman holding only Taunt, so Taunt is part of that count.
+ * Tests the Search component, carried by a hero card played from the hand onto (2,2). Four test
+ * case groups use a single chessman preset at (0,0): a stealthed enemy, an enemy with Taunt
+ * instead, a stealthed ally, and a stealthed mascot enemy. Three more cover an enemy with both
+ * Stealth and Taunt, three stealthed chessmen on one board, and a card without Search. All cases
+ * count the preset chessmen's IModifyCombatTarget conditions after the card is played, and those
+ * with a single preset chessman count them before the play as well. Search is expected to take
+ * away only the Stealth of a non-mascot enemy. The Taunt case expects 1 for a chessman holding
+ * only Taunt, so Taunt is part of that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
         startTestCaseGroup("Test with mascots");
         yield return StartCoroutine(testWithMascots());
         endTestCaseGroup();
+        startTestCaseGroup("Test with stealth and taunt on one enemy");
+        yield return StartCoroutine(testWithStealthAndTaunt());
+        endTestCaseGroup();
+        startTestCaseGroup("Test with stealth on both sides");
+        yield return StartCoroutine(testWithMixedStealth());
+        endTestCaseGroup();
+        startTestCaseGroup("Test without search");
+        yield return StartCoroutine(testWithoutSearch());
+        endTestCaseGroup();
     }
 
     private IEnumerator testWithStealthEnemies()
@@ -45,18 +56,18 @@
         // is played onto.
         var startData = new DungeonChessmanStartData[1];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        // The chessman gets power 2 and hp 4 of 4, and it has Stealth because the last argument is
-        // true.
-        startData[0].customize = defaultData(2f, 4f, 4f, true).toJson();
+        // The chessman gets power 2 and hp 4 of 4, and Stealth as its only condition.
+        startData[0].customize = defaultData(2f, 4f, 4f, "Stealth").toJson();
         resetBattlefield(startData);
         var handData = new List<ChessmanData>();
         handData.Add(searchChessmanData(2f, 4f, 4f));
         // resetHeroHand gets a single list here, holding only the Search card.
         resetHeroHand(handData);
         var c = gm.bf.unitController.getChessman(points[0]);
-        // One step passes before the card is played, and the check runs right after the play
+        // One step passes before the first count. The second count runs right after the play
         // returns, with no further step.
         yield return pass("heroIdle");
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Stealth should be there before the play");
         yield return playHandChessmanOn(0, points[1], 0, null);
         // Count is read directly, so after the removal the test expects an empty list rather than
         // null.
@@ -72,15 +83,16 @@
 
         var startData = new DungeonChessmanStartData[1];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        // Passing false swaps Stealth for Taunt, which gives one IModifyCombatTarget condition
-        // that Search is expected to leave alone.
-        startData[0].customize = defaultData(2f, 4f, 4f, false).toJson();
-        resetBattlefield(startData);
-        var handData = new List<ChessmanData>();
-        handData.Add(searchChessmanData(2f, 4f, 4f));
-        resetHeroHand(handData);
-        var c = gm.bf.unitController.getChessman(points[0]);
-        yield return pass("heroIdle");
+        // Taunt takes the place of Stealth, which gives one IModifyCombatTarget condition that
+        // Search is expected to leave alone.
+        startData[0].customize = defaultData(2f, 4f, 4f, "Taunt").toJson();
+        resetBattlefield(startData);
+        var handData = new List<ChessmanData>();
+        handData.Add(searchChessmanData(2f, 4f, 4f));
+        resetHeroHand(handData);
+        var c = gm.bf.unitController.getChessman(points[0]);
+        yield return pass("heroIdle");
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Taunt should be there before the play");
         yield return playHandChessmanOn(0, points[1], 0, null);
         test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Taunt shouldn't be removed");
     }
@@ -96,13 +108,14 @@
         // This is the same stealthed chessman as in the first case, but in the Hero camp, the same
         // side as the Search card.
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = defaultData(2f, 4f, 4f, true).toJson();
-        resetBattlefield(startData);
-        var handData = new List<ChessmanData>();
-        handData.Add(searchChessmanData(2f, 4f, 4f));
-        resetHeroHand(handData);
-        var c = gm.bf.unitController.getChessman(points[0]);
-        yield return pass("heroIdle");
+        startData[0].customize = defaultData(2f, 4f, 4f, "Stealth").toJson();
+        resetBattlefield(startData);
+        var handData = new List<ChessmanData>();
+        handData.Add(searchChessmanData(2f, 4f, 4f));
+        resetHeroHand(handData);
+        var c = gm.bf.unitController.getChessman(points[0]);
+        yield return pass("heroIdle");
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Friend's stealth should be there before the play");
         yield return playHandChessmanOn(0, points[1], 0, null);
         test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Friend's stealth shouldn't be removed");
     } 
@@ -125,15 +138,91 @@
         resetHeroHand(handData);
         var c = gm.bf.unitController.getChessman(points[0]);
         yield return pass("heroIdle");
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Mascot's stealth should be there before the play");
         yield return playHandChessmanOn(0, points[1], 0, null);
         test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Mascot's stealth shouldn't be removed");
     }
 
+    private IEnumerator testWithStealthAndTaunt()
+    {
+        var points = new Vector3[] {
+            new Vector3(0f, 0f),
+            new Vector3(2f, 2f)
+        };
+
+        var startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData(2f, 4f, 4f, "Stealth", "Taunt").toJson();
+        resetBattlefield(startData);
+        var handData = new List<ChessmanData>();
+        handData.Add(searchChessmanData(2f, 4f, 4f));
+        resetHeroHand(handData);
+        var c = gm.bf.unitController.getChessman(points[0]);
+        yield return pass("heroIdle");
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 2, "Stealth and taunt should be there before the play");
+        yield return playHandChessmanOn(0, points[1], 0, null);
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Stealth should be removed and taunt kept");
+    }
+
+    private IEnumerator testWithMixedStealth()
+    {
+        var points = new Vector3[] {
+            new Vector3(0f, 0f),
+            new Vector3(0f, 2f),
+            new Vector3(2f, 0f),
+            new Vector3(2f, 2f)
+        };
+
+        // All three chessmen are stealthed, but only the first is one that Search should reveal.
+        var startData = new DungeonChessmanStartData[3];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData(2f, 4f, 4f, "Stealth").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = defaultData(2f, 4f, 4f, "Stealth").toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = mascotChessmanData().toJson();
+        resetBattlefield(startData);
+        var handData = new List<ChessmanData>();
+        handData.Add(searchChessmanData(2f, 4f, 4f));
+        resetHeroHand(handData);
+        var enemy = gm.bf.unitController.getChessman(points[0]);
+        var ally = gm.bf.unitController.getChessman(points[1]);
+        var mascot = gm.bf.unitController.getChessman(points[2]);
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, points[3], 0, null);
+        test(enemy.cm.getConditions<IModifyCombatTarget>().Count, 0, "Enemy's stealth should be removed on a mixed board");
+        test(ally.cm.getConditions<IModifyCombatTarget>().Count, 1, "Friend's stealth should stay on a mixed board");
+        test(mascot.cm.getConditions<IModifyCombatTarget>().Count, 1, "Mascot's stealth should stay on a mixed board");
+    }
+
+    private IEnumerator testWithoutSearch()
+    {
+        var points = new Vector3[] {
+            new Vector3(0f, 0f),
+            new Vector3(2f, 2f)
+        };
+
+        var startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData(2f, 4f, 4f, "Stealth").toJson();
+        resetBattlefield(startData);
+        // The card only has MoveToBattlefield, so entering the battlefield must reveal nobody.
+        var handData = new List<ChessmanData>();
+        handData.Add(defaultData(2f, 4f, 4f));
+        resetHeroHand(handData);
+        var c = gm.bf.unitController.getChessman(points[0]);
+        yield return pass("heroIdle");
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Stealth should be there before the plain card");
+        yield return playHandChessmanOn(0, points[1], 0, null);
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Stealth shouldn't be removed without search");
+    }
+
     /// <summary>
-    /// Builds the data by hand instead of calling defaultChessmanData. Each preset chessman gets
-    /// MoveToBattlefield and exactly one of Stealth or Taunt.
+    /// Builds the data by hand instead of calling defaultChessmanData. The chessman gets
+    /// MoveToBattlefield and one condition per given name. Without names, conditions stays unset,
+    /// as in searchChessmanData.
     /// </summary>
-    private ChessmanData defaultData(float power, float hp, float maxHp, bool isStealth)
+    private ChessmanData defaultData(float power, float hp, float maxHp, params string[] conditionNames)
     {
         var d = new ChessmanData();
         d.id = "0";
@@ -147,14 +236,12 @@
         d.components[0] = new ChessmanComponentData();
         d.components[0].type = ChessmanComponent.Type.ChessmanAction;
         d.components[0].name = "MoveToBattlefield";
-        if (isStealth) {
-            d.conditions = new ConditionData[1];
-            d.conditions[0] = new ConditionData();
-            d.conditions[0].name = "Stealth";
-        } else {
-            d.conditions = new ConditionData[1];
-            d.conditions[0] = new ConditionData();
-            d.conditions[0].name = "Taunt";
+        if (conditionNames.Length > 0) {
+            d.conditions = new ConditionData[conditionNames.Length];
+            for (int i = 0; i < conditionNames.Length; i++) {
+                d.conditions[i] = new ConditionData();
+                d.conditions[i].name = conditionNames[i];
+            }
         }
         return d;
     }
